When the period on the union deduction form points to a past month, the lookup of that month's pay statement can come up short in several ways, and none of them leaves a sign. Blank salary fields look the same whatever was missing, and absent contributions leave older figures in use. Have the lookup report in the application's diagnostic output which statement supplied the values, or what was missing or ambiguous, with enough ids to find the records. Keep names and salary amounts out of it. Form results and field behaviour must stay as they are.

ComputeFormValue fills the salary fields from the pay statement of the chosen month, and it ends in quite different situations without saying which one happened. When Search returns no Faptica statement, it clears the fields and sets Deducere to zero. When a statement exists but the lookup inside it fails, the end of the method clears the fields and sets the same zero. From the form alone, the two cannot be told apart, and whoever supports the program has to repeat the queries by hand.

Two further situations are quieter still. If Search returns several statements, the method takes spListFilter[0] and moves on, so a second Faptica statement for the month is ignored without notice. If the contributions lookup returns nothing, VenitBC and Impozit are not assigned, yet the formula runs on whatever the form already holds and BlockSalarialValues is then set to false. By the summary above the method, that is the state for data found and computed, so the outcome looks like a success.

The cause is simply that the method knows the reason at each of these points and drops it. I want each point to write the reason down at the moment it is known. I do not want to change what the user sees: a message on the form would be new behaviour, and the blank fields are deliberate, since the summary says they let the user type the values.

For output I use Trace from System.Diagnostics. It is part of the framework, needs only a using directive, and leaves the destination to whatever listeners the application sets up. The program may have a logger of its own, but I would have to guess at its interface, and a wrong guess does not compile. The Trace calls depend on the TRACE symbol being defined at build time, which is probably so with the usual project defaults but still has to be checked.

All messages go through one small private helper, so each starts with the same context: the user form id, its pay statement id, its person id and the period as year and month. The helper takes a flag saying whether the lookup was complete and writes information or a warning accordingly. That lets a listener filter keep the warnings and drop the routine lines. The alternative, a full Trace call at each point, would repeat the context format six times and let the copies drift apart.

I keep the content deliberately narrow. This is payroll data, and trace output often ends up in plain files, so no message carries gross income, taxable base, tax or a person's name. Ids and the period are enough to find the rows in the database. The helper's comment states the rule, because the next person to add a message would otherwise be tempted to include the amounts.

Take form 17 on pay statement 204 for person 93, with March 2012 chosen and no Faptica statement for that month. Under the present lines the fields are cleared, Deducere is 0 and nothing else happens. Under the new lines the fields and Deducere come out the same, and a warning reads "DeducereSindicat: form 17, pay statement 204, person 93, period 2012-03: no Faptica statement exists for this period". If statement 150 exists but does not contain the person, the tail of the message becomes "person not found in statement 150".

A second case shows why the contributions gap matters most. Suppose the form still holds VenitBC 2500 and Impozit 400 from an earlier choice, and the newly chosen month has a realized-values row but no contributions row. Today the formula runs with 2500 and 400 as if they belonged to the new month, and no trace remains. With the change the same numbers are still used, but a warning says that no contributions row was found and that VenitBC and Impozit keep their previous form values. Whether those values ought to be cleared is a separate question about results, so I leave it alone.

At the final exit I separate two causes that currently share one path. If uiList has entries, the person was found and only the general realized-values row is missing, so the message gives that person's id within the old statement, which can differ from the id on the form. If uiList is empty, the person is not in the statement at all. The check for several statements comes before any of this, so one lookup can write two messages: the ambiguity first, then the outcome.

A test can attach a listener to Trace and pin one case for each cause: no statement, several statements, person absent, general row absent, contributions absent, and a complete lookup that gives information and no warning. Each should also assert that the field values match what the method sets today, and that no amount appears in the text. The messages are built only from ids, a count, an enum name and a date, and the period is formatted by Trace itself with the invariant culture, so the expected strings should not depend on the regional settings of the machine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using WinSal.Classes.Core.Forms;
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Writes one trace line about the lookup of a past pay statement: information when it was
+        /// complete, a warning when something was missing or ambiguous. Only ids and the period are
+        /// written; names and salary amounts must stay out of the trace.
+        /// </summary>
+        private static void TraceCautareLuna(UserFormsRow formItem, DateTime perioada, bool cautareCompleta, string detalii)
+        {
+            const string format = "DeducereSindicat: form {0}, pay statement {1}, person {2}, period {3:yyyy-MM}: {4}";
+            object[] valori = { formItem.IdUserForm, formItem.StatPlataId, formItem.PersoanaId, perioada, detalii };
+
+            if (cautareCompleta)
+            {
+                Trace.TraceInformation(format, valori);
+            }
+            else
+            {
+                Trace.TraceWarning(format, valori);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of a lookup in another month is traced, with the reason when data is missing.
         /// Every exit path leaves the flag non-null, so IsAfiliatLaNull stops querying afterwards.
         /// Same month: false. Other month with no usable data: true, so the user can type the
         /// values. Data found and computed: false.
@@ -148,6 +170,8 @@
 
             if (spListFilter.Count < 1)
             {
+                TraceCautareLuna(formItem, stAsigPers, false, "no Faptica statement exists for this period");
+
                 ClearSalarialValues(formValues);
                 FindValue(formValues, ValueTypeEnum.Deducere).FieldValue= 0m;
 
@@ -156,6 +180,13 @@
 
 
             var stPlataRow = spListFilter[0];
+
+            if (spListFilter.Count > 1)
+            {
+                TraceCautareLuna(formItem, stAsigPers, false, string.Format(
+                    "{0} Faptica statements exist for this period, only statement {1} is used",
+                    spListFilter.Count, stPlataRow.IDStatPlata));
+            }
    
             var spdManager = new StatPlataDetaliiManager();
 
@@ -183,6 +214,16 @@
                         // contributions row.
                         FindValue(formValues, ValueTypeEnum.VenitBC).FieldValue=EFilter[0].VenitBC.Value+EFilter[0].Sindicat.Value;
                         FindValue(formValues, ValueTypeEnum.Impozit).FieldValue = EFilter[0].Impozit;
+
+                        TraceCautareLuna(formItem, stAsigPers, true, string.Format(
+                            "values taken from statement {0}, realized-values row {1}",
+                            stPlataRow.IDStatPlata, spdRow.IDStatPlataValoriRealizate));
+                    }
+                    else
+                    {
+                        TraceCautareLuna(formItem, stAsigPers, false, string.Format(
+                            "no contributions row in statement {0} for realized-values row {1}, VenitBC and Impozit keep their previous form values",
+                            stPlataRow.IDStatPlata, spdRow.IDStatPlataValoriRealizate));
                     }
                     ComputeFormValueAndUpFormInfo(formItem, formValues);
                     BlockSalarialValues = false;
@@ -192,6 +233,19 @@
 
             ClearSalarialValues(formValues);
             FindValue(formValues, ValueTypeEnum.Deducere).FieldValue = 0m;
+
+            // Two different gaps end here, so the trace tells them apart.
+            if (uiList.Count > 0)
+            {
+                TraceCautareLuna(formItem, stAsigPers, false, string.Format(
+                    "person {0} has no general realized-values row in statement {1}",
+                    uiList[0].IDPersoana, stPlataRow.IDStatPlata));
+            }
+            else
+            {
+                TraceCautareLuna(formItem, stAsigPers, false, string.Format(
+                    "person not found in statement {0}", stPlataRow.IDStatPlata));
+            }
 
         }
 
